The date converter repeats itself. The "first day of year 1 means empty" rule and the choice between the binding parameter and the default pattern are written out once for real DateTime values and again for millisecond strings. The format choice appears a third time when reading text back. These copies can drift apart. The rule and the format choice should each live in one place, with every result unchanged.

Convert handles two kinds of input. For a DateTime it checks whether the value falls on 1 January of year 1. If so it returns null; otherwise it calls ToString with either the parameter or DefaultFormat. For a string it parses a long and adds that many milliseconds to the local 1970 start. It then repeats the same year-1 check and the same ToString call word for word. ConvertBack picks the format with that same expression a third time, `string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string`. The header promises that text round-trips because both directions share this choice. Today that promise holds only as long as three identical copies stay identical.

I want two small private helpers. The first chooses the format: it casts the parameter to string once and falls back to DefaultFormat when the result is blank. The second applies the year-1 rule and formats through the first helper. Both Convert branches call the second helper, and ConvertBack calls the first one. One alternative is to turn the millisecond string into a DateTime first and then fall through into the DateTime branch. That would pull the formatting out of the string branch's try block, and I want to keep that try block's reach exactly as it is. Calling the shared helper from inside each branch keeps both branches structurally as they are.

Exception behaviour is the point to get right. Today a malformed format string throws from ToString in the DateTime branch, and that exception reaches the binding. In the string branch the same failure lands in the catch and gives null. The helper call stays inside the try in the string branch and outside any try in the DateTime branch, so both behaviours are kept. The comment about the first day of year 1 moves onto the helper, which now owns that rule. The string branch's comment about "86400000" and out-of-range counts stays accurate: AddMilliseconds still runs inside the try, and an out-of-range count still ends in the catch. In ConvertBack the comment about reading text in the binding's format remains true, since the pattern still comes from the same choice.

Some examples show the results are the same before and after. The value new DateTime(2024, 3, 5, 14, 7, 9) with no parameter gives "2024-03-05 14:07:09". With parameter "dd.MM.yyyy" it gives "05.03.2024". default(DateTime) gives null. A whitespace-only parameter such as "  " still selects DefaultFormat, because IsNullOrWhiteSpace is still the test. A non-string parameter, for example an int, still becomes null through the cast and so also selects DefaultFormat. The string "86400000" still gives the local start plus one day, formatted the same way, and "abc" still gives null.

A test should cover both input kinds with a blank and a custom parameter. It should check that year-1 values give null on both paths. It should check that a custom pattern survives Convert followed by ConvertBack with the same parameter. It should also check that a bad format string still throws for a DateTime but yields null for a millisecond string. No caller-facing names change. The interface methods keep their explicit implementations, and the helpers are private.

@@ -15,21 +15,29 @@
     {
         private string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
 
+        // The binding parameter is the format, or DefaultFormat when the parameter is blank.
+        private string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? DefaultFormat : format;
+        }
+
+        // Any time on the first day of year 1, which includes default(DateTime), is
+        // treated as no value and shown empty.
+        private string FormatDate(DateTime dt, object parameter)
+        {
+            if (dt.Year == 1 && dt.Month == 1 && dt.Day == 1)
+            {
+                return null;
+            }
+            return dt.ToString(GetFormat(parameter));
+        }
+
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && value != DBNull.Value && value is DateTime)
             {
-                DateTime dt = (DateTime)value;
-                // Any time on the first day of year 1, which includes default(DateTime), is
-                // treated as no value and shown empty.
-                if (dt.Year == 1 && dt.Month == 1 && dt.Day == 1)
-                {
-                    return null;
-                }
-                else
-                {
-                    return dt.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
-                }
+                return FormatDate((DateTime)value, parameter);
             }
             else if (value is string)
             {
@@ -40,15 +48,7 @@
                     // ends in the catch and gives null.
                     long ms = long.Parse(value.ToString());
 					DateTime start = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                    DateTime dt = start.AddMilliseconds(ms);
-                    if (dt.Year == 1 && dt.Month == 1 && dt.Day == 1)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return dt.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
-                    }
+                    return FormatDate(start.AddMilliseconds(ms), parameter);
                 }
                 catch
                 {
@@ -71,7 +71,7 @@
                 // Text that cannot be read back gives DBNull.Value, so the source is cleared
                 // instead of an exception being raised. Text in the binding's format is read by
                 // that format, so a day-first date keeps its day and month.
-                dateTimeFormatInfo.FullDateTimePattern = string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string;
+                dateTimeFormatInfo.FullDateTimePattern = GetFormat(parameter);
                 DateTime exact;
                 if (DateTime.TryParseExact(value as string, dateTimeFormatInfo.FullDateTimePattern, dateTimeFormatInfo, DateTimeStyles.None, out exact))
                 {
